The gauge animations in the battle UI give callers no way to know when they finish. Code that fills an HP or proficiency gauge and then wants to continue, for example by showing the next message or enabling input, has to guess the duration. The public gauge-playing calls should optionally accept an action to run once the animation is done. Existing calls must behave exactly as they do now.

Today every public entry point, `PlayGauge` for a list or a single int and `InitPlayGauge`, funnels into the private `SetGauge(List<int>, float)`. That method starts up to two independent tweens. One is `gauge.DOFillAmount` to `p[1] / p[0]`. The other is a linear `DOTween.To` that drives the `value` setter toward `p[1]`. Both run for `d` seconds, and the tweens are thrown away. Nothing is returned and nothing can be hooked, so a caller cannot chain anything onto the end of the animation. The enemy HP viewer and the proficiency display call `InitPlayGauge(..., 1)` and probably simply hope that one second is enough.

The code points to two ways to solve this. I could return the tween from each public method, but there are two tweens and the public methods are `void`. Changing the return type would also push tween plumbing onto every caller. Instead I add an optional `TweenCallback onComplete = null` parameter to the three public methods and a required `TweenCallback onComplete` parameter to the two private `SetGauge` overloads. `TweenCallback` lives in DG.Tweening, which is already imported. Because the parameter defaults to null, calls such as `InitPlayGauge(new List<int> { 2000, sc.proficiency }, 1)` and `gc.InitPlayGauge(temp, 1.0f)` still compile and behave the same. The int and list overloads of `PlayGauge` stay unambiguous because their first parameters differ.

Inside `SetGauge` I keep a `Tween last` and assign it from whichever tween starts. Both share the duration `d` and start in the same frame, so attaching `OnComplete` to the last one started is enough. When `textNow` exists that is the counting tween, otherwise it is the fill tween. If neither `gauge` nor `textNow` is set, nothing animates, and I invoke the callback right away so callers never wait forever. `OnComplete` is a generic extension constrained to `Tween`, so calling it on a `Tween`-typed variable works. The single-int `SetGauge` passes the callback through with the list it builds from `max`.

Some edge cases remain. If a tween is killed before it ends, DOTween does not fire `OnComplete`, and that is acceptable. With `d` of 0 the tween still completes on the next update, so the callback still runs. When `onComplete` is null the code takes none of the new branches, and the tweens are created exactly as before with the same targets, duration and `Ease.Linear` on the counter. I update the doc comments on the public methods to describe the new parameter.

Take an example with `PlayGauge(new List<int> { 1000, 250 }, 1f, done)` on an object with both a gauge and `textNow`. The fill still tweens to 0.25 over one second and the text counts linearly to "250". `done` now runs when the counter reaches 250, whereas before nothing could be notified. With `PlayGauge(300, 0.5f, done)` on an object that has neither target, nothing animates and `done` runs immediately. A test should check that the callback fires once after `d` in the normal case, fires immediately with no targets, and that omitting it leaves the text and fill results unchanged.

@@ -85,8 +85,9 @@
     /// </summary>
     /// <param name="p">ゲージの量[0]：最大値[1]：現在値</param>
     /// <param name="d">ゲージの変化速度</param>
-    public void PlayGauge(List<int> p, float d) {
-      SetGauge(p, d);
+    /// <param name="onComplete">ゲージの変化が終わった時に呼ぶ処理（省略可）</param>
+    public void PlayGauge(List<int> p, float d, TweenCallback onComplete = null) {
+      SetGauge(p, d, onComplete);
     }
 
     /// <summary>
@@ -94,8 +95,9 @@
     /// </summary>
     /// <param name="p">ゲージの量[1]：現在値</param>
     /// <param name="d">ゲージの変化速度</param>
-    public void PlayGauge(int p, float d) {
-      SetGauge(p, d);
+    /// <param name="onComplete">ゲージの変化が終わった時に呼ぶ処理（省略可）</param>
+    public void PlayGauge(int p, float d, TweenCallback onComplete = null) {
+      SetGauge(p, d, onComplete);
     }
 
     /// <summary>
@@ -103,10 +105,11 @@
     /// </summary>
     /// <param name="p">ゲージの量[0]：最大値[1]：現在値</param>
     /// <param name="d">ゲージの変化速度</param>
-    public void InitPlayGauge(List<int> p, float d) {
+    /// <param name="onComplete">ゲージの変化が終わった時に呼ぶ処理（省略可）</param>
+    public void InitPlayGauge(List<int> p, float d, TweenCallback onComplete = null) {
       // textNow shows "0", but the count tween starts from the stored value, not from 0.
       InitGauge(0.0f, "0", p[0].ToString());
-      SetGauge(p, d);
+      SetGauge(p, d, onComplete);
     }
 
     /// <summary>
@@ -114,15 +117,25 @@
     /// </summary>
     /// <param name="p">ゲージの量[0]：最大値[1]：現在値</param>
     /// <param name="d">ゲージの変化速度</param>
-    private void SetGauge(List<int> p, float d) {
+    private void SetGauge(List<int> p, float d, TweenCallback onComplete) {
+      Tween last = null;
       if (gauge != null) {
         // p[0] is the maximum and p[1] the current value. For example, 250/1000 fills 0.25.
-        gauge.DOFillAmount((float)p[1] / (float)p[0], d);
+        last = gauge.DOFillAmount((float)p[1] / (float)p[0], d);
       }
       if (textNow != null) {
         // Every tween step goes through the value setter, so the text counts linearly to p[1] over
         // d seconds.
-        DOTween.To(() => value, n => value = n, p[1], d).SetEase(Ease.Linear);
+        last = DOTween.To(() => value, n => value = n, p[1], d).SetEase(Ease.Linear);
+      }
+      if (onComplete != null) {
+        // Both tweens last d seconds, so the callback rides on the one started last. Without
+        // either target there is nothing to wait for and it runs at once.
+        if (last != null) {
+          last.OnComplete(onComplete);
+        } else {
+          onComplete();
+        }
       }
     }
 
@@ -131,13 +144,13 @@
     /// </summary>
     /// <param name="p">ゲージの量[1]：現在値</param>
     /// <param name="d">ゲージの変化速度</param>
-    private void SetGauge(int p, float d) {
+    private void SetGauge(int p, float d, TweenCallback onComplete) {
       // The single-value form uses the serialized max as the maximum.
       List<int> list = new List<int>() {
         max,
         p
       };
-      SetGauge(list, d);
+      SetGauge(list, d, onComplete);
     }
 
     /// <summary>
